After a contact message is sent, the form is replaced by the success alert for as long as the component lives. A visitor who wants to send a second message, for example a follow-up question or feedback on something else, has to reload the page. Hosting pages should be able to offer a button under the success alert that brings back an empty form, with the voter's keys still attached. Pages that do not opt in must behave exactly as today, so the success alert stays as the final state unless the page supplies the button's text.

Today the component has two visual states, chosen in BuildRenderTree by _sendSuccess. SendEmail sets that flag to true once PostContactForm completes without throwing, and the field's own doc comment says nothing in the class sets it back. SuccessView renders a single filled MudAlert with _contents.SubmitSuccessMessage and nothing else. So after one successful post the component is finished: no control is left, and the model that was posted still sits in _model, already trimmed.

The need is a way back to the form. The labels all come from the cascaded ContactUsPageContents, but that type is defined elsewhere and I should not grow it from here. The smallest opt-in that a hosting page can use is a component parameter carrying the button's text. When the parameter is null or whitespace, SuccessView renders exactly what it renders now. That keeps the current caller intact: ContactUsPage opens ContactUsForm and probably passes no such parameter, so it keeps the alert-only success view until someone decides to pass a translated label. I check the text with the same IsNullOrWhiteSpace extension that Submit already uses on the hidden field, so the check looks like the rest of the file.

Resetting needs more than flipping _sendSuccess back. If I only cleared the flag, FormView would redraw with the old, trimmed values still bound through each Value attribute, and the reason and state selects would still hold the previous choice. A second message should start from an empty form, the same way the first one did. OnInitialized builds the model by seeding VoterK and PartnerK from AppState.Voter. I pull that construction into one private method that both OnInitialized and the reset use. Then the seeding rule lives in one spot, and a reset picks up whatever the current voter keys are instead of copying stale ones. The reset also clears _displayGeneralError and _sending. _sending is already false by then because SendEmail's finally block clears it, but stating the full initial state in one method is easier to trust than relying on that.

I also considered keeping the old model and only blanking the user-entered fields. That would mean listing every field of ContactUsFormModel here, including the hidden be1f891e6a0 one. If the model later gained a field, it would silently carry over. A fresh instance avoids that.

The form reference needs thought. When _sendSuccess goes false again, FormView renders a new MudForm, and the component reference capture at sequence 138 assigns the new instance to form. Submit's form.Validate therefore targets the live form, and no validation messages from the first round survive. The button's OnClick uses EventCallback.Factory.Create with this as the receiver, so Blazor re-renders the component after the handler runs. That means ResetForm does not need its own StateHasChanged. The button is a plain ButtonType.Button, matching the submit button's style, and it uses sequence numbers from 139 up, past the highest one the file already uses, as the BuildRenderTree comment asks.

Take two examples. With no SendAnotherLabel supplied, a successful post sets _sendSuccess to true and SuccessView emits only the MudAlert, as it does today. With SendAnotherLabel set to "Send another message", the same post shows the alert and then an outlined button with that text. Clicking it gives a model whose ContactReason, FirstName, LastName, State, Email, Subject, Message and be1f891e6a0 are all unset, while VoterK and PartnerK are read again from AppState.Voter. The form is drawn empty, with no GeneralError line.

Two comments become false and need fixing. The _sendSuccess doc comment says nothing sets the flag back, and the SuccessView summary describes only the alert. Both have to mention the reset path and the optional button. The OnInitialized comment about seeding the voter's keys moves to the new model-building method, where the seeding now happens.

A test should render the component with a stubbed ContactUsApiService that succeeds. It should assert that no button appears when the parameter is absent or whitespace, and that the button appears when text is given. It should also click the button and check that the form is back, with empty inputs, no error text, and a model that still carries the voter keys. A second submit after the reset should post the new values, not the earlier ones.

@@ -49,10 +49,17 @@
     /// </summary>
     bool _sending;
     /// <summary>
-    /// Once true, BuildRenderTree renders only SuccessView. Nothing in this class sets it back, so
+    /// Once true, BuildRenderTree renders only SuccessView. Only ResetForm sets it back, and that is
+    /// reachable only through the button SuccessView shows when SendAnotherLabel is set; otherwise
     /// the form stays gone for the life of this component instance.
     /// </summary>
     bool _sendSuccess = false;
+
+    /// <summary>
+    /// Text for an optional button under the success alert that brings back an empty form. When
+    /// null or whitespace, no button is rendered and the success alert stays as the final state.
+    /// </summary>
+    [Parameter] public string SendAnotherLabel { get; set; }
 
     /// <summary>
     /// Sequence numbers passed to the builder are constants tied to source positions, which
@@ -73,14 +80,29 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-        // Seeds the model with the voter's keys from AppState so they go along with the form. The
-        // user-entered fields start empty.
-        _model = new ContactUsFormModel
-        {
-            VoterK = AppState.Voter.VoterK,
-            PartnerK = AppState.Voter.mrPartnerK
-        };
-
+        _model = NewModel();
+    }
+
+    /// <summary>
+    /// Seeds a model with the voter's keys from AppState so they go along with the form. The
+    /// user-entered fields start empty.
+    /// </summary>
+    private ContactUsFormModel NewModel() => new ContactUsFormModel
+    {
+        VoterK = AppState.Voter.VoterK,
+        PartnerK = AppState.Voter.mrPartnerK
+    };
+
+    /// <summary>
+    /// Puts the component back to the state it had after OnInitialized: a fresh model seeded with
+    /// the voter's keys and no error, sending or success flags, so FormView renders empty again.
+    /// </summary>
+    private void ResetForm()
+    {
+        _model = NewModel();
+        _displayGeneralError = false;
+        _sending = false;
+        _sendSuccess = false;
     }
 
     /// <summary>
@@ -151,7 +173,8 @@
 
     /// <summary>
     /// A filled success alert showing _contents.SubmitSuccessMessage. It replaces the whole form
-    /// after a successful post.
+    /// after a successful post. When SendAnotherLabel is set, a button below the alert calls
+    /// ResetForm to bring back an empty form.
     /// </summary>
     RenderFragment SuccessView() => __builder =>
     {
@@ -163,6 +186,22 @@
             __builder2.AddContent(4, _contents.SubmitSuccessMessage);
         }));
         __builder.CloseComponent();
+
+        // Only offered when the parent supplies a label; without one the alert stays the final state.
+        if (SendAnotherLabel.IsNullOrWhiteSpace() == false)
+        {
+            __builder.OpenComponent<MudButton>(139);
+            __builder.AddAttribute(140, "Variant", Variant.Outlined);
+            __builder.AddAttribute(141, "Color", MudBlazor.Color.Warning);
+            __builder.AddAttribute(142, "Class", "mt-4");
+            __builder.AddAttribute(143, "ButtonType", ButtonType.Button);
+            __builder.AddAttribute(144, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetForm));
+            __builder.AddAttribute(145, "ChildContent", new RenderFragment(__builder2 =>
+            {
+                __builder2.AddContent(146, SendAnotherLabel);
+            }));
+            __builder.CloseComponent();
+        }
     };
 
     /// <summary>
